Picture mode speaks two languages that callers cannot connect. The list of modes a model supports comes back as bare two-digit codes, while setting a mode only understands the display name, so a code taken from that list is not recognised when it is sent back as a setting. Callers need to be able to get a model's supported modes by display name, and to set a mode by either its name or its known code. The existing code list and name handling must stay as they are. Names and codes should also be maintained in one place, so the two directions cannot drift apart.

The class handles the same twelve modes in three ways. One converter turns a name into a code for SetValue, another turns a device string such as "DX.DATA1.03" into a name, and GetParameters reports the codes found in a model's .cmd file. What is missing is any public way across: whoever receives "00", "01" and "09" from GetParameters has to know from somewhere else that these are "Mall/QSR (Vivid)", "General (Standard)" and "Photo".

The opposite path is just as awkward. ConvertPictureModeMDMToCLI compares the upper-cased setting with twelve names and nothing else. A caller that takes "03" from the supported list and sends it back as the setting matches none of them, so valueCLI stays null and that null is what goes on as the value. The class does not accept the vocabulary it hands out.

Underneath this sits a duplicated mapping. The switch in ConvertPictureModeCLIToMDM pairs each code with a name, and the chain of comparisons in ConvertPictureModeMDMToCLI pairs them again by hand. The two agree today, but they are already written differently: the tenth mode is "Photo" in one and "PHOTO" in the other, and some names are upper-cased at run time while others are typed in capitals. Naming the supported codes would need a third use of the same pairs, so I want a single table before I build on it.

I choose a dictionary from code to name. The class already holds a static Dictionary of strings, so it suits the style, and two of the three uses start from a code and want a name, which makes the code the natural key. The remaining direction, from name to code, walks twelve entries. A second dictionary for that would save nothing worth having and would bring back the pair of lists I am trying to get rid of.

For the reverse converter, the twelve case labels share the prefix "DX.DATA1.", so that prefix becomes a field and the rest of the string is the key. I keep the upper-casing for the prefix test and make the comparison ordinal, because StartsWith on a plain string is otherwise culture-sensitive while the switch compares exactly. That needs the System namespace for StringComparison. With "dx.data1.09" the switch gives "Photo"; with the table, the prefix matches after upper-casing, the remainder is "09", and the answer is again "Photo".

Strings the switch rejects stay rejected. "DX.DATA1.12" has the right prefix but no entry, and TryGetValue leaves null in valueMDM. "DX.DATA1.011" leaves "011", which is not a key, so it does not slip through as a partial match. Anything with another prefix never reaches the lookup, and valueMDM keeps its initial null.

For setting a mode, each entry is compared in two ways: the upper-cased input against the upper-cased name, as today, or the raw input against the code. "general (standard)" gives "01" before and after. "03" gives null at present and "03" afterwards. No name in the table looks like a two-digit code, and no two names are equal once upper-cased, so at most one entry can match and the loop needs no early exit to be correct.

I deliberately accept only codes that are in the table. Passing any two characters straight through would be shorter, but it would let "12" or "zz" go towards a device as if it were a picture mode. Those inputs keep giving null, as does "3" without its leading zero. The accepted form is exactly the form in which the supported list gives its codes, so there is no reason to guess at looser spellings.

A null setting also deserves a look. Both converters call ToUpper on their argument first, so null throws there today, and it still does because ToUpper remains the first thing applied to the argument. Softening that would be a separate decision about how a request without a setting should be treated, and it has nothing to do with connecting names and codes.

For the supported names, I need the codes without the outer list that GetParameters wraps around them. The reading therefore moves into a private method that returns the inner list, and GetParameters becomes a thin wrapper that puts that list into its outer list. Its return type and shape do not change. The new public GetParameterNames sits beside it and takes the same request, so a caller that can ask for the codes can ask for the names too.

I considered changing GetParameters to return names, or to append them as a second inner list. Either would be less code, but whoever consumes the result probably depends on a single inner list of codes, and the return type is object, so the compiler would not warn about a different shape. A separate method leaves existing callers alone. It returns a plain IList of strings, because the outer wrapper carries no information that a new caller would need.

The NA case has to stay distinct from an empty result. The reading sets the list to null when the value contains "NA", and GetParameters passes that on as an outer list with one null element. GetParameterNames returns null for it, while a file that cannot be read goes through the empty catch and yields whatever has been collected, which is an empty list if nothing was. The comment at the NA branch speaks of what the caller receives, and since there are now two public callers it should say that it means GetParameters.

A model file may hold a code that the table does not know. Dropping it would make the name list shorter than the code list, and a null inside the list would be a trap for anyone displaying it. I keep the bare code in that position. If the codes are "00" and "12", the names are "Mall/QSR (Vivid)" and "12". The two lists then match position by position, and the unknown mode remains visible. Setting "12" still does not work, which is consistent with the table being the authority.

Tests should pin all twelve names to their codes through SetValue in mixed case, each of the twelve codes to itself, and "12" and "3" to no match. With a small .cmd file containing "dx:000109", GetParameters should still give one inner list of three codes and GetParameterNames the three matching names. An NA line should give one null element from the first and null from the second, and a missing file should give an empty list in both. The header comment also needs to mention that known codes are accepted and that names can be listed, since it describes what each entry point does.

@@ -1,13 +1,15 @@
 /*
  * Maps picture-mode names for device command code "dx" to and from two-digit codes, and reads the
- * modes a model supports. HandleRequest converts the request's mode name to its code only for
+ * modes a model supports. HandleRequest takes a mode name or a known code and converts it only for
  * SetValue, sends "ff" for other commands, and passes both to Helper.HandleRequest. A reverse
  * converter turns "DX.DATA1.NN" strings back into the same names. GetParameters reads the first
  * line in the model's .cmd file that holds "dx:" and returns its codes, or null when that line is
- * marked NA, wrapped as the single element of an outer list.
+ * marked NA, wrapped as the single element of an outer list. GetParameterNames lists the same
+ * modes by name, without the outer list.
  */
 using SuperSignControl.DotnetLib.Common;
 using SuperSignControl.DotnetLib.DriverHelper;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +20,23 @@
     {
         private static string _commandCode = "dx";
         private static Dictionary<string, string> _cachedValue = new Dictionary<string, string>();
+        private static string _replyPrefix = "DX.DATA1.";
+        // The only list of modes: device code to display name, used in both directions.
+        private static Dictionary<string, string> _modeNames = new Dictionary<string, string>
+        {
+            { "00", "Mall/QSR (Vivid)" },
+            { "01", "General (Standard)" },
+            { "02", "Gov./Corp. (Cinema)" },
+            { "03", "Transportation (Sports)" },
+            { "04", "Education (Game)" },
+            { "05", "Expert" },
+            { "06", "Expert2" },
+            { "07", "INTELLIGENT SENSOR" },
+            { "08", "APS" },
+            { "09", "Photo" },
+            { "10", "TOUCH" },
+            { "11", "CALIBRATION" }
+        };
 
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -30,45 +49,8 @@
 
             // Input is upper-cased, so "dx.data1.03" matches "DX.DATA1.03" and yields
             // "Transportation (Sports)"; a string outside 00 to 11 returns null.
-            switch (data.ToUpper())
-            {
-                case "DX.DATA1.00":
-                    valueMDM = "Mall/QSR (Vivid)";
-                    break;
-                case "DX.DATA1.01":
-                    valueMDM = "General (Standard)";
-                    break;
-                case "DX.DATA1.02":
-                    valueMDM = "Gov./Corp. (Cinema)";
-                    break;
-                case "DX.DATA1.03":
-                    valueMDM = "Transportation (Sports)";
-                    break;
-                case "DX.DATA1.04":
-                    valueMDM = "Education (Game)";
-                    break;
-                case "DX.DATA1.05":
-                    valueMDM = "Expert";
-                    break;
-                case "DX.DATA1.06":
-                    valueMDM = "Expert2";
-                    break;
-                case "DX.DATA1.07":
-                    valueMDM = "INTELLIGENT SENSOR";
-                    break;
-                case "DX.DATA1.08":
-                    valueMDM = "APS";
-                    break;
-                case "DX.DATA1.09":
-                    valueMDM = "Photo";
-                    break;
-                case "DX.DATA1.10":
-                    valueMDM = "TOUCH";
-                    break;
-                case "DX.DATA1.11":
-                    valueMDM = "CALIBRATION";
-                    break;
-            }
+            if (data.ToUpper().StartsWith(_replyPrefix, StringComparison.Ordinal))
+                _modeNames.TryGetValue(data.Substring(_replyPrefix.Length), out valueMDM);
 
             return valueMDM;
         }
@@ -78,33 +60,14 @@
         {
             string valueCLI = null;
 
-            // Both sides are upper-cased, so "general (standard)" still gives "01"; the last five
-            // checks compare against literals that are already upper case, which works the same
-            // way. Text matching no name returns null.
-            if (data.ToUpper() == "Mall/QSR (Vivid)".ToUpper())
-                valueCLI = "00";
-            else if (data.ToUpper() == "General (Standard)".ToUpper())
-                valueCLI = "01";
-            else if (data.ToUpper() == "Gov./Corp. (Cinema)".ToUpper())
-                valueCLI = "02";
-            else if (data.ToUpper() == "Transportation (Sports)".ToUpper())
-                valueCLI = "03";
-            else if (data.ToUpper() == "Education (Game)".ToUpper())
-                valueCLI = "04";
-            else if (data.ToUpper() == "Expert".ToUpper())
-                valueCLI = "05";
-            else if (data.ToUpper() == "Expert2".ToUpper())
-                valueCLI = "06";
-            else if (data.ToUpper() == "INTELLIGENT SENSOR")
-                valueCLI = "07";
-            else if (data.ToUpper() == "APS")
-                valueCLI = "08";
-            else if (data.ToUpper() == "PHOTO")
-                valueCLI = "09";
-            else if (data.ToUpper() == "TOUCH")
-                valueCLI = "10";
-            else if (data.ToUpper() == "CALIBRATION")
-                valueCLI = "11";
+            // Both names are upper-cased, so "general (standard)" still gives "01"; a known code
+            // such as "03" gives itself. Text matching no name and no code returns null.
+            string wanted = data.ToUpper();
+            foreach (KeyValuePair<string, string> mode in _modeNames)
+            {
+                if (wanted == mode.Value.ToUpper() || data == mode.Key)
+                    valueCLI = mode.Key;
+            }
 
             return valueCLI;
         }
@@ -112,6 +75,26 @@
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> value = new List<IList<string>>();
+            value.Add(ReadSupportedCodes(req));
+            return value;
+        }
+
+        // Same modes and order as GetParameters, by name. A code without a name is listed as it
+        // is; a model marked NA gives null.
+        public static IList<string> GetParameterNames(MDMControlRequest req)
+        {
+            IList<string> codes = ReadSupportedCodes(req);
+            if (codes == null)
+                return null;
+
+            IList<string> names = new List<string>();
+            foreach (string code in codes)
+                names.Add(_modeNames.ContainsKey(code) ? _modeNames[code] : code);
+            return names;
+        }
+
+        private static IList<string> ReadSupportedCodes(MDMControlRequest req)
+        {
             IList<string> list = new List<string>();
             try
             {
@@ -135,7 +118,7 @@
                             if (i % 2 != 0)
                                 value2 = input2Arr[i];
                         }
-                        // NA anywhere in the value nulls the list, so the caller receives an outer
+                        // NA anywhere in the value nulls the list, so GetParameters returns an outer
                         // list holding one null element. Both branches break, so only the first
                         // "dx:" line counts.
                         if (value2.Contains("NA"))
@@ -156,8 +139,7 @@
                 }
             }
             catch { }
-            value.Add(list);
-            return value;
+            return list;
         }
     }
 }
